The loading overlay flashes whenever a load is quick. A scene is often ready a frame or two after the overlay goes up, and the overlay disappears almost at once. On fast devices this looks like a glitch rather than a loading screen.

The overlay should have a configurable minimum time on screen, set on the manager in the editor. Until that time has passed, a stop request keeps the overlay up and then hides it. The default should leave today's behaviour unchanged. Callers that really need the overlay gone at once should still be able to hide it immediately.

Today the loading overlay has a simple lifecycle. `ShowLoadingScene(string title)` sets `LoadingTitle.text` and activates `LoadingScene`. The overload with a delay starts a coroutine that waits and then calls the first one. `StopLoadingScene()` calls `StopAllCoroutines()`, which drops a delayed show that has not fired yet, and then deactivates `LoadingScene`. Nothing in that path knows how long the overlay has been visible. A show followed a moment later by a stop gives a one- or two-frame flash.

This matters because the manager lives on the persistent canvas, so the overlay is the bridge between scenes. The map controller shows it with the level title before loading, and the game and map controllers stop it once they are up. On a quick load, the title the player was supposed to read is barely drawn. The cause is that the stop is honoured unconditionally and at once.

The option I want is a public float `MinLoadingTime`, in seconds, editable in the inspector like the other public fields. It defaults to zero. A zero minimum means every stop hides at once, exactly as now, so no scene changes behaviour until someone sets the value.

To enforce the minimum, the manager must remember when the overlay became visible. I keep a private `_loadingShownAt` and set it in `ShowLoadingScene(string title)`, but only when `LoadingScene` is not already active. If the overlay is already up and a caller shows it again with a new title, the clock should not restart. The player has already been looking at it, and restarting would make the overlay linger longer than the minimum demands. The delayed overload goes through the same method, so its time is recorded when the overlay actually appears, not when the show was requested.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Loads can start from a paused state where the time scale may be zero. A scaled clock would then never reach the deadline and the overlay would never go away. For the same reason the hide coroutine does not use `WaitForSeconds`, which runs on scaled time. It loops with `yield return null` until the real-time deadline has passed. That is a few comparisons per frame for a fraction of a second, which is negligible.

`StopLoadingScene` keeps its current meaning: it still calls `StopAllCoroutines()` first, so a pending delayed show is still dropped. It then computes the remaining time as `MinLoadingTime - (Time.realtimeSinceStartup - _loadingShownAt)`. It hides at once if any of three things holds: the caller asked for an immediate hide, the overlay is not active, or the remaining time is zero or less. Otherwise it starts a coroutine that hides the overlay at `_loadingShownAt + MinLoadingTime` and keeps a handle to it in `_hideLoadingRoutine`.

The inactive check matters. If a delayed show was cancelled before it fired, `_loadingShownAt` still holds the time of some earlier showing. Without the check, the manager might schedule a pointless hide of an overlay that is not visible.

Take an example with `MinLoadingTime` at 0.5, the overlay shown at real time 10.0, and `StopLoadingScene()` called at 10.2. Today the overlay goes at 10.2. With the new code the remaining time is 0.3, so the overlay stays up and is hidden on the first frame at or after 10.5. If the stop comes at 10.8 instead, the remaining time is negative and the overlay hides at once, as it does today. With `MinLoadingTime` left at 0, every stop gives a remaining time of zero or less, and the behaviour is identical to the present lines.

A pending hide must not survive a new show. Suppose the map controller stops the overlay and then, a moment later, shows it again for the next level. The old hide coroutine would then switch off the new overlay. So `ShowLoadingScene(string title)` first cancels any pending hide through `_hideLoadingRoutine`, using `StopCoroutine` on that handle only.

I cannot use `StopAllCoroutines()` there. `ShowLoadingScene(string title)` is called from inside the delayed-show coroutine, and stopping everything there is the wrong tool. When a show cancels a pending hide, the overlay is still active, so `_loadingShownAt` keeps its earlier value. That is fine: the overlay has been visible continuously since then.

Calling `StopLoadingScene()` twice in a row stays safe. The second call's `StopAllCoroutines()` also kills the first call's hide routine, and `_hideLoadingRoutine` is reset to null right after. The remaining time is then computed again from the same `_loadingShownAt`, so the deadline is unchanged. When the hide coroutine finishes, it clears the handle before deactivating the overlay, so a later show does not try to stop a finished coroutine.

Some callers may need the overlay gone right now, for example before showing a popup that needs input. For them I add an overload `StopLoadingScene(bool immediately)`. The parameterless method, which every existing call uses, becomes `StopLoadingScene(false)`, so all current calls compile unchanged. The doc comment on `StopLoadingScene` currently mentions only the dropped delayed show. I extend it to say the overlay may stay up until the minimum has passed. The class summary also gains a sentence about the minimum time, so it stays accurate.

I considered a different approach: hold back the show instead, so a quick load never shows the overlay at all. The delayed `ShowLoadingScene` overload already offers that, and callers can pick it deliberately. The problem here is different: the overlay does appear and then vanishes too quickly. Enforcing the minimum at stop time is the direct fix, and it works together with the delayed show rather than replacing it.

Tests should pin down four things. First, with `MinLoadingTime` at zero, a show followed by a stop deactivates `LoadingScene` in the same frame. Second, with a positive minimum, the overlay is still active right after the stop and inactive once the real-time deadline has passed. Third, a show issued while a hide is pending keeps the overlay active past the old deadline. Fourth, `StopLoadingScene(true)` deactivates the overlay immediately whatever the minimum is. A stop after a cancelled delayed show should also leave the overlay inactive and schedule nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the popups shown over the scenes as a stack, the loading overlay and its own popups
 /// (premium, cross promotion, Christmas pack). It lives on the persistent canvas, so the overlay
-/// stays up across scene loads.
+/// stays up across scene loads. The overlay can be held up for a minimum time, so a fast load
+/// does not just flash it.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public GameObject LoadingScene;
     public Text LoadingTitle;
 
+    /// <summary>
+    /// Seconds the loading overlay stays up at least, counted in real time from when it appears.
+    /// Zero hides it as soon as it is stopped.
+    /// </summary>
+    public float MinLoadingTime;
+
     public GameObject PremiumPopup;
     public Button BuyPremiumButton;
     public Button ClosePremiumButton;
@@ -34,6 +41,8 @@
     public Button ChristmasPackButton;
 
     private readonly List<GameObject> _popups = new List<GameObject>();
+    private float _loadingShownAt;
+    private Coroutine _hideLoadingRoutine;
 
     private void Awake()
     {
@@ -74,6 +83,12 @@
 
     public void ShowLoadingScene(string title)
     {
+        CancelPendingHide();
+        if (!LoadingScene.activeSelf)
+        {
+            _loadingShownAt = Time.realtimeSinceStartup;
+        }
+
         LoadingTitle.text = title;
         LoadingScene.SetActive(true);
     }
@@ -90,12 +105,57 @@
     }
 
     /// <summary>
-    /// Also drops a delayed show that has not come yet.
+    /// Also drops a delayed show that has not come yet. The overlay stays up until MinLoadingTime
+    /// has passed since it appeared.
     /// </summary>
     public void StopLoadingScene()
     {
+        StopLoadingScene(false);
+    }
+
+    /// <summary>
+    /// Like StopLoadingScene(), but with immediately set the overlay goes at once, whatever
+    /// MinLoadingTime says.
+    /// </summary>
+    public void StopLoadingScene(bool immediately)
+    {
         StopAllCoroutines();
+        _hideLoadingRoutine = null;
+
+        float remaining = MinLoadingTime - (Time.realtimeSinceStartup - _loadingShownAt);
+        if (immediately || !LoadingScene.activeSelf || remaining <= 0f)
+        {
+            LoadingScene.SetActive(false);
+            return;
+        }
+
+        _hideLoadingRoutine = StartCoroutine(HideLoadingSceneAt(_loadingShownAt + MinLoadingTime));
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused time scale does not keep the overlay up for good.
+    /// </summary>
+    private IEnumerator HideLoadingSceneAt(float hideAt)
+    {
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+
+        _hideLoadingRoutine = null;
         LoadingScene.SetActive(false);
+    }
+
+    /// <summary>
+    /// A new show keeps the overlay up instead of letting an earlier stop hide it.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        if (_hideLoadingRoutine != null)
+        {
+            StopCoroutine(_hideLoadingRoutine);
+            _hideLoadingRoutine = null;
+        }
     }
 
     /// <summary>
